The lock menu item spells out its age-lock check separately for the title and for selection, and repeats the Unlock text lookup across nested branches. Make each rule appear once, so title and selection cannot drift apart. Titles, debug output and selection behaviour must stay as they are.

Update asks BrazilLockManager whether appLimitAge calls for a lock image and picks the title from the answer. OnSelected puts the same question, written out again, to decide whether to skip the popup. Both places mean "this app is age locked", but nothing ties them together: if the rule changes in one, the menu could read Unlock while selection takes another path. The title code also looks up COM_SID_UNLOCK_M_UNLOCK in two branches and calls CheckParentalLock once for the log and again, when bLocked is true, for the decision.

I give the age-lock question a single private name and use it in both places. In Update I first work out whether the title should read Unlock, then make one GetText call. I considered storing the age-lock answer in a field during Update and reading that on selection, but then selection would act on an older answer; today it asks afresh, and a computed property keeps that. Folding everything into one boolean expression would be shorter, but the ParentalLock debug line is written only when there is no age lock, so I keep a branch for it.

Take an age-locked app with bLocked false. The present lines choose the Unlock text without reading the parental lock; the new ones start from true, skip the branch and choose the same text. Now take an app with no age lock, bLocked true and parental lock false. The present lines log False, read the parental lock again and choose SID_LOCK_KR_HOTEL. The new lines read it once, log False and choose the same text.

The one difference underneath is that single parental-lock read, so the logged value is always the one the title uses. A test should pin the title for each combination of age lock, bLocked and parental lock, with age lock winning every time. It should also check that selecting a disabled, age-locked item still lands in the branch that shows no popup.

@@ -76,24 +76,26 @@
             // `Enable` decides in `OnSelected` whether the PIN popup or the "cannot be locked"
             // error is shown.
             Enable = AppsCommonFunction.CheckOptionAvailable(ActiveMenu.LOCK, appId);
-            bool agelockStatus = BrazilLockManager.Instance.IsNeedShowLockImage(appLimitAge);
+            bool agelockStatus = IsAgeLocked;
             AppsCommonLogger.Debug("agelockStatus : " + agelockStatus);
             // An age lock takes precedence: the title reads Unlock regardless of `bLocked`.
-            if (agelockStatus == true)
-            {
-                Title = AppsLanguageResources.GetText("COM_SID_UNLOCK_M_UNLOCK");
-            }
-            else
-            {
-                AppsCommonLogger.Debug("ParentalLock : " + AppsDeviceInfo.CheckParentalLock());
+            bool showUnlock = agelockStatus;
+            if (!agelockStatus)
+            {
+                bool parentalLock = AppsDeviceInfo.CheckParentalLock();
+                AppsCommonLogger.Debug("ParentalLock : " + parentalLock);
 
                 // The title is Unlock only when the app is locked and `CheckParentalLock` is true.
                 // For example, `bLocked` true with parental lock false still shows the lock text.
-                Title = bLocked && AppsDeviceInfo.CheckParentalLock() ? AppsLanguageResources.GetText("COM_SID_UNLOCK_M_UNLOCK") :
-                                            AppsLanguageResources.GetText("SID_LOCK_KR_HOTEL");
-
-            }
-        }
+                showUnlock = bLocked && parentalLock;
+            }
+            Title = AppsLanguageResources.GetText(showUnlock ? "COM_SID_UNLOCK_M_UNLOCK" : "SID_LOCK_KR_HOTEL");
+        }
+
+        /// <summary>
+        /// Whether an age lock applies to the app; evaluated afresh on every read.
+        /// </summary>
+        private bool IsAgeLocked => BrazilLockManager.Instance.IsNeedShowLockImage(appLimitAge);
 
         /// <summary>
         /// Lock in/out application, and update vconf of apps icon
@@ -145,7 +147,7 @@
                 // the PIN is accepted there.
                 Singleton<AppsServiceManager>.GetInstance().InvokeService(command, param, PinPopupCallback, false);
             }
-            else if (BrazilLockManager.Instance.IsNeedShowLockImage(appLimitAge))
+            else if (IsAgeLocked)
             {
                 AppsCommonLogger.Debug("Current app is age locked, no need display popup");
             }
